A picker preset built with a single spin has no delimiter collection at all, although the spin collection is always there. PickerBase walks the delimiters with a plain loop, so a one-spin picker can fail with a null reference where it should have nothing to do. If a preset that had several spins is built again with one, it also goes on reporting the delimiters of the earlier row. After every build, the delimiter collection should describe the row just built, and be empty when there are no delimiters. Pickers with two or more spins must come out exactly as they do today.

CreatePicker allocates SpinArray for any spinCount, but it only assigns DelimiterArray inside a check for spinCount greater than 1. The comment there says so outright: with one spin no delimiter array is made. The two fields therefore follow different rules. One always mirrors the row that was asked for, while the other mirrors it only when the row has at least one gap between spins.

That matters because of how the field is consumed. PickerBase iterates DelimiterArray with foreach in two places, and a foreach over a null array throws a NullReferenceException. One of its checks treats a null DelimiterArray as a problem only when spinCount is above 1, so a single-spin picker probably passes that check and goes straight on to the loop. I still have to check what precedes each loop, but a row without delimiters is a perfectly valid row and should not need special handling by whoever reads it.

The same conditional assignment has a second effect. If CreatePicker runs with spinCount 3 and later with spinCount 1 on the same preset, SpinArray is replaced by an array of one, while DelimiterArray keeps the two text boxes from the first call. Anything that then restyles or rewrites the delimiters works on boxes that belong to the former row. Assigning the array on every call cures both symptoms, since each has the same cause.

I could put null checks around the loops in PickerBase instead, but that spreads the rule over every reader and does nothing about the stale array. I could also initialise the field to an empty array where it is declared. That would cover the first single-spin build but not the rebuild, and it would blur the difference between a preset whose picker has not been built and one that has no delimiters. PickerBase tests for null when spinCount is above 1, so I want null to keep meaning that nothing has been built yet. Sizing the array in CreatePicker, with the length held at zero or more, is the smallest place that gives the right answer.

Once the array length is always correct, the loop no longer needs its own version of the rule. Today it breaks when spinCount is below 2 or when i reaches the last spin, which restates what the array size already expresses. I prefer to create a delimiter only while i is a valid index into DelimiterArray. The count is then decided in one spot, and the loop cannot write past it. The text box settings, the element names and the order of the calls stay as they are, with each delimiter still following its spin.

With spinCount 1, the present code leaves DelimiterArray null on a fresh preset, adds one spin and breaks. The new code gives an array of length 0, adds the same spin, finds that 0 is not less than 0 and ends the loop. With spinCount 3, both give an array of length 2, with Delimiter1 at "1-2" and Delimiter2 at "1-4", and nothing after the third spin. With spinCount 0, both spin and delimiter arrays are now empty, where the delimiter one used to stay null or keep its old contents. A negative count still fails on the SpinArray allocation, before the new line is reached.

Destroy needs no new logic. Clearing an empty array is harmless, and its null check is still wanted for a preset that is destroyed before any picker was built. Only the meaning of that check narrows, so a short comment there is worthwhile. I am leaving one thing alone: CreatePicker does not take the previous views out of RootLayout when it runs again. That is a separate question about the layout, and the array fix does not depend on it.

A test should build with one spin and assert that DelimiterArray is not null and has length 0, then build with three and assert length 2 with both slots filled. It should also build with three and then one on the same preset and expect an empty array, which pins down the stale case. A last check that DelimiterArray is null before CreatePicker runs would protect the distinction PickerBase relies on.

@@ -17,6 +17,8 @@
     public class PickerPresetBase : PresetBase
     {
         internal SpinControlV[] SpinArray;
+        // Null until CreatePicker runs. After that it always matches the current row: one entry for
+        // each gap between spins, so it is empty when there is a single spin.
         internal TextBox[] DelimiterArray;
         internal Layout RootLayout = null;
 
@@ -35,12 +37,10 @@
             // and Delimiter1 to 2.
             SpinArray = new SpinControlV[spinCount];
 
-            if (spinCount > 1)
-            {
-                // With one spin no delimiter array is made; a spinCount of 0 creates an empty
-                // SpinArray and adds nothing to the row.
-                DelimiterArray = new TextBox[spinCount - 1];
-            }
+            // Assigned on every call, so that a row without delimiters gets an empty array and never
+            // keeps the one of an earlier row. A spinCount of 0 leaves both arrays empty and adds
+            // nothing to the row.
+            DelimiterArray = new TextBox[Math.Max(spinCount - 1, 0)];
             for (int i = 0; i < spinCount; i++)
             {
                 SpinArray[i] = new SpinControlV("C_SpinControlV_01")
@@ -61,26 +61,25 @@
                 AddToElementTree("1-" + ((i * 2) + 1).ToString(), SpinArray[i], "Controls" + (i + 1).ToString());
                 this.RootLayout.Add(SpinArray[i]);
 
-                // Stopping after the last spin puts delimiters only between spins, spinCount - 1
-                // in all.
-                if (spinCount < 2 || i == spinCount - 1)
+                // DelimiterArray is one shorter than the row of spins, so the last spin gets no
+                // delimiter after it.
+                if (i < DelimiterArray.Length)
                 {
-                    break;
+                    DelimiterArray[i] = new TextBox("C_TextBoxSingleLine_01")
+                    {
+                        Text = delimiter,
+                        ThemeTextColorChip = "CC_Basic1100",
+                        HorizontalAlign = HorizontalAlignment.Center,
+                        PointSize = Constant.T28,
+                        UnitSizeWidth = 3,
+                        UnitSizeHeight = 6
+                    };
+                    DelimiterArray[i].LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+                    DelimiterArray[i].LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+
+                    AddToElementTree("1-" + ((i + 1) * 2).ToString(), DelimiterArray[i], "Delimiter" + (i + 1).ToString());
+                    this.RootLayout.Add(DelimiterArray[i]);
                 }
-                DelimiterArray[i] = new TextBox("C_TextBoxSingleLine_01")
-                {
-                    Text = delimiter,
-                    ThemeTextColorChip = "CC_Basic1100",
-                    HorizontalAlign = HorizontalAlignment.Center,
-                    PointSize = Constant.T28,
-                    UnitSizeWidth = 3,
-                    UnitSizeHeight = 6
-                };
-                DelimiterArray[i].LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-                DelimiterArray[i].LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-
-                AddToElementTree("1-" + ((i + 1) * 2).ToString(), DelimiterArray[i], "Delimiter" + (i + 1).ToString());
-                this.RootLayout.Add(DelimiterArray[i]);
             }
         }
 
@@ -95,6 +94,7 @@
             }
             if (DelimiterArray != null)
             {
+                // Null here means that no picker was built; a single spin leaves an empty array.
                 Array.Clear(DelimiterArray, 0, DelimiterArray.Count());
             }
             base.Destroy();
